Updates that reach the tile board while someone is arranging tiles are lost. If a composition, control or group target changes on the server during edit mode or a drag, the board skips the refresh and never makes up for it. The page then shows an outdated set of tiles until something else changes or it is reloaded by hand. We want such updates held back while tiles are being arranged and brought in once that is over, promptly on leaving edit mode. The arrangement just made must not be overwritten by the catch-up. Boards nobody is editing should keep refreshing as they do now.

The poll loop works out on each tick whether the board needs a full reload. It compares the polled project flag and the two stamps with the stored values, stores the new stamps, and later acts on the answer only if neither editMode nor dragging is set. The answer sits in a local variable, needReload, so when the tick ends without acting, it is gone. The next tick compares the new stamps with themselves and finds nothing to do.

With numbers: the board is loaded, compStamp is 7, the user is in edit mode and the server reports 8. Today needReload becomes true, compStamp becomes 8, and the reload is skipped because of editMode. On the next tick 8 is compared with 8, so needReload is false. The user leaves edit mode, the layout is posted, and the new composition still has no tile. Only a further change to either stamp or the project flag, or a manual page reload, brings it in.

The group board has the same hole by a different route. LoadGroupsAsync replaces groupsStamp and groupsBoard at once and reports the difference only through its return value. Suppose the stamp goes from 5 with 3 targets to 6 with 4 targets during a drag. The call returns true, the loop skips BuildTiles, and the next call compares 6 and 4 with 6 and 4 and returns false. The fourth target is in groupsBoard but never becomes a tile. RefreshGroupsNowAsync drops its result in exactly the same way.

The project-open flag is the one part that mostly heals itself, because it is compared with projectOpen and the loop does not overwrite that field. A mismatch is therefore seen again on every tick. A project that closes and reopens during one editing session still slips through, since the values match again by the end of it. A remembered request covers that case too.

One obvious alternative is to store the stamps only when the reload really runs. That would fix compositions and controls, but compStamp has a second job: zero means that no status has been seen yet, and stamp changes are ignored until then. Tying the assignment to the reload tangles those two meanings. It also does nothing for groups, where the fresh board has to be stored immediately so that playing state and elapsed time stay current during editing. I prefer to keep storing what was polled and to remember separately what is still owed.

So I want two pieces of state. reloadPending says that a full reload was asked for and has not started. tilesStale says that groupsBoard is newer than the group tiles. The first is set by the status comparison and never cleared there. The second is set inside LoadGroupsAsync when the board differs, and cleared by BuildTiles, which always builds from the current board. Putting the marker in those two methods matters because other parts of the component also await LoadGroupsAsync and call BuildTiles; they keep their signatures and take part without being touched.

Carrying out the owed work belongs in one method, because two moments need it: the regular tick and the exit from edit mode. CatchUpBoardAsync returns at once while tiles are being arranged. Otherwise a pending reload goes first, and a plain rebuild happens only when no reload is carried out. That is the precedence the loop has now. The rebuild keeps the boardLoaded and projectOpen condition under which the loop fetches groups today. The end of a drag gets no special call; the next tick picks the work up.

Holding the reload back creates a race that has to be closed along with it. ToggleEdit sets editMode to false first and then awaits the layout post. A tick landing in that gap would see a pending reload and no editing, and could fetch the board before the server has the new arrangement. LoadBoardAsync probably takes the layout from the server, so the tiles would jump back. Today this needs a stamp change in that very tick; with a remembered request it would become likely.

I therefore count layout posts in flight and let a reload wait until the count is zero. A counter is safer than a flag because two posts can overlap, and the first to finish must not release the second. It goes up before the try block and comes down in a finally, so the early return in the catch cannot leave it raised. The file save that may follow is outside the count, since by then the server has answered the layout post. A plain rebuild does not need to wait, because PostLayoutAsync puts the new arrangement into layout before it sends anything.

On leaving edit mode the order is: post the layout, ask for the file save, then catch up. In the example above, compStamp is 8 and reloadPending is true at that point, so LoadBoardAsync runs right after the save instead of never. In the group example tilesStale is true, and BuildTiles places the fourth target at the end of its group. If the user goes straight back into edit mode while the save is running, the method returns early and the work stays noted for the next exit.

A failing reload deserves care because it can now start from a button handler as well as from the loop. An exception escaping from ToggleEdit would reach the framework rather than the loop's catch. I handle it in CatchUpBoardAsync with a debug message and set reloadPending again, so the next tick retries. The one visible side effect is that a tick whose reload throws still re-renders, where today it ends in the outer catch. If LoadBoardAsync swallows its own errors, the retry does not apply; that still has to be checked.

The flag is cleared before the reload is awaited, not after. If a tick notices another stamp change while a reload started by ToggleEdit is still running, that newer request survives and causes one more reload. Clearing afterwards would erase it. It also means that the two callers do not both start a reload for the same request.

Since the tick's logic is being reshaped anyway, I would divide it into steps with names: note what changed on the server, take over the display state, refresh the calendar state, fetch groups, catch up. The handling of live, the unsaved marker, texts, the two-second master hold and the swallowed calendar failure stays the same, in the same order. The loop then reads as a sequence, and the difference between noticing a change and acting on it is explicit, which is precisely what the present code blurs.

Tests should pin down the lost cases first: a stamp going from 7 to 8 in edit mode, followed by unchanged ticks, gives exactly one reload after leaving, and a fourth group target arriving during a drag gets its tile on the first tick after the drag. A further case should hold the layout post open while a tick runs and check that no reload starts before the post completes. Finally, a first status of 7 against a compStamp of 0, with the project flag matching, must still cause no reload, and an idle board must still reload in the same tick that sees the change.

@@ -3,7 +3,8 @@
  * controls into a tile board, overlays a saved layout, and keeps everything current from a
  * timer-driven status poll. PollLoopAsync reads status on each tick and updates shared fields:
  * stamps, live, master, calendarRunning and the buffered group board. It then reloads the board or
- * rebuilds tiles through BuildTiles, but only when neither edit mode nor dragging is active. Tap
+ * rebuilds tiles through BuildTiles; while edit mode or dragging is active that work is held back
+ * and made up for once the user is done (see CatchUpBoardAsync). Tap
  * and group handlers post to HTTP endpoints and set local state, or call RefreshGroupsNowAsync so
  * the next render shows the result. Layout edits change tile Group and Order in place, renumber
  * the orders and post the whole layout; leaving edit mode also asks the server to save it to the
@@ -27,10 +28,32 @@
 {
     public partial class TriggerUI : ComponentBase, IAsyncDisposable
     {
+    // ------------------------------------------------------------------ Held-back board updates
+
+    /// <summary>
+    /// A status poll asked for a full board reload that has not started yet.
+    /// </summary>
+    bool reloadPending;
+    /// <summary>
+    /// groupsBoard is newer than the group tiles. Set by LoadGroupsAsync, cleared by BuildTiles.
+    /// </summary>
+    bool tilesStale;
+    /// <summary>
+    /// Number of layout posts in flight. A reload waits for them, because the server would still
+    /// hand out the previous arrangement.
+    /// </summary>
+    int layoutPosts;
+
+    /// <summary>
+    /// While this is true the tile list must not be replaced under the user's hands.
+    /// </summary>
+    bool ArrangingTiles => editMode || dragging;
+
     /// <summary>
     /// Fetches the group board and returns true only when the stamp or the target count differs
-    /// from the previous board, which signals that tiles need rebuilding. A null response or any
-    /// exception returns false and keeps the previous board.
+    /// from the previous board, which signals that tiles need rebuilding. The signal is also kept
+    /// in tilesStale until BuildTiles runs, so a caller that cannot rebuild now loses nothing. A
+    /// null response or any exception returns false and keeps the previous board.
     /// </summary>
     async Task<bool> LoadGroupsAsync()
     {
@@ -44,6 +67,7 @@
             bool changed = b.Stamp != groupsStamp || (groupsBoard?.Targets.Count ?? -1) != b.Targets.Count;
             groupsStamp = b.Stamp;
             groupsBoard = b;
+            if (changed) tilesStale = true;
             // When the set is unchanged, refreshed DTOs are swapped into the existing group tiles
             // so playing and elapsed state update without a rebuild. When it changed, tiles keep
             // the old DTOs until a caller runs BuildTiles.
@@ -64,6 +88,74 @@
     }
 
     /// <summary>
+    /// Compares the polled status with the stored one and notes a needed reload in reloadPending.
+    /// It never clears the flag, so a change seen while tiles are being arranged stays noted.
+    /// </summary>
+    void NoteBoardChanges(StatusDto s)
+    {
+        bool projectFlipped = s.ProjectOpen != projectOpen;
+        // While compStamp is still 0, stamp changes are ignored. Example: compStamp 0 and status 7
+        // gives no reload and stores 7; a later status of 8 asks for one.
+        bool stampsChanged = boardLoaded && compStamp != 0
+            && (s.CompositionsStamp != compStamp || s.ControlsStamp != ctlStamp);
+        if (projectFlipped || stampsChanged) reloadPending = true;
+        compStamp = s.CompositionsStamp;
+        ctlStamp = s.ControlsStamp;
+    }
+
+    /// <summary>
+    /// Takes over the polled display state that needs neither a reload nor a rebuild.
+    /// </summary>
+    void ApplyStatus(StatusDto s)
+    {
+        live = s.Live;
+        // größter Hebel: der eingeprägte „*"-Zustand lebt nur im Balken —
+        // ohne Status-Echo gäb's die Speicher-Erkenntnis erst nach F5
+        unsavedProject = s.UnsavedChanges;
+        ApplyTextStates(s.Texts);
+        // For 2 seconds after lastMasterTouch the polled master is ignored, so a value the
+        // user just set locally is not snapped back by an older server value.
+        if ((DateTime.UtcNow - lastMasterTouch).TotalSeconds > 2.0)
+            master = s.Master;
+    }
+
+    /// <summary>
+    /// A failure here is swallowed and calendarRunning keeps its previous value; a null response
+    /// sets it to false.
+    /// </summary>
+    async Task RefreshCalendarStateAsync()
+    {
+        try
+        {
+            var c = await Http.GetFromJsonAsync<CalendarStateDto>("api/calendar/status");
+            calendarRunning = c?.RunState == "run";
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Carries out the board work noted so far, unless tiles are being arranged; then it stays
+    /// noted for a later call. A full reload takes precedence over a tile rebuild.
+    /// </summary>
+    async Task CatchUpBoardAsync()
+    {
+        if (ArrangingTiles) return;
+        if (reloadPending && layoutPosts == 0)
+        {
+            // Cleared before the await: a change noted during the reload asks for another one.
+            reloadPending = false;
+            try { await LoadBoardAsync(); }
+            catch (Exception ex)
+            {
+                reloadPending = true; // the next tick tries again
+                Logger?.LogDebug(ex, "Board reload failed");
+            }
+            return;
+        }
+        if (tilesStale && boardLoaded && projectOpen) BuildTiles();
+    }
+
+    /// <summary>
     /// Runs until _timer is null or WaitForNextTickAsync returns false. An exception inside a tick
     /// is logged at debug level and the loop waits for the next tick.
     /// </summary>
@@ -76,42 +168,14 @@
                 var s = await Http.GetFromJsonAsync<StatusDto>("api/triggers/status");
                 // A null status skips the whole tick, including the re-render.
                 if (s == null) continue;
-                // A reload is needed when the project-open flag flipped, or when the board is
-                // loaded and a composition or control stamp changed. While compStamp is still 0,
-                // stamp changes are ignored. Example: compStamp 0 and status 7 gives no reload and
-                // stores 7; a later status of 8 reloads.
-                bool needReload = s.ProjectOpen != projectOpen
-                    || (boardLoaded && (s.CompositionsStamp != compStamp || s.ControlsStamp != ctlStamp) && compStamp != 0);
-                // The stamps are stored before the reload decision is carried out, so a reload
-                // skipped below during editing or dragging is not raised again by the same stamps.
-                compStamp = s.CompositionsStamp;
-                ctlStamp = s.ControlsStamp;
-                live = s.Live;
-                // größter Hebel: der eingeprägte „*"-Zustand lebt nur im Balken —
-                // ohne Status-Echo gäb's die Speicher-Erkenntnis erst nach F5
-                unsavedProject = s.UnsavedChanges;
-                ApplyTextStates(s.Texts);
-                // For 2 seconds after lastMasterTouch the polled master is ignored, so a value the
-                // user just set locally is not snapped back by an older server value.
-                if ((DateTime.UtcNow - lastMasterTouch).TotalSeconds > 2.0)
-                    master = s.Master;
-                // A failure here is swallowed and calendarRunning keeps its previous value; a null
-                // response sets it to false.
-                try
-                {
-                    var c = await Http.GetFromJsonAsync<CalendarStateDto>("api/calendar/status");
-                    calendarRunning = c?.RunState == "run";
-                }
-                catch { }
+                NoteBoardChanges(s);
+                ApplyStatus(s);
+                await RefreshCalendarStateAsync();
                 // Gruppen nur puffern: ein Re-Render mit aktuellem Status passiert
                 // unten bei jedem Tick (Fortschrittsbalken, Wiedergabe-Markierungen)
-                bool groupBufferDirty = boardLoaded && projectOpen && await LoadGroupsAsync();
-                // A full board reload takes precedence over a tile rebuild; both wait while
-                // editing or dragging.
-                if (needReload && !editMode && !dragging)
-                    await LoadBoardAsync();
-                else if (groupBufferDirty && !editMode && !dragging)
-                    BuildTiles();
+                if (boardLoaded && projectOpen) await LoadGroupsAsync();
+                // Also makes up for changes that earlier ticks had to hold back.
+                await CatchUpBoardAsync();
                 // Re-renders every tick so progress and playback markers move, except while
                 // dragging.
                 if (!dragging) await InvokeAsync(StateHasChanged);
@@ -200,6 +264,8 @@
         }
         NormalizeOrders(list);
         tiles = list;
+        // The group tiles now match groupsBoard again.
+        tilesStale = false;
         // The open color and text panels are re-pointed to the new tile instances by key; a key
         // that no longer exists sets them to null.
         if (colorTile != null) colorTile = tiles.FirstOrDefault(x => x.Key == colorTile.Key);
@@ -317,10 +383,14 @@
     async Task ToggleEdit()
     {
         if (panelRole) return;   // Bedienfeld fasst kein Layout an
-        // Entering edit mode posts nothing; leaving it posts the layout and asks for a file save.
+        // Entering edit mode posts nothing. Leaving it posts the layout, asks for a file save and
+        // then brings in the board changes held back meanwhile.
         editMode = !editMode;
         CloseMenu();
-        if (!editMode) { await PostLayoutAsync(saveFile: true); }
+        if (editMode) return;
+        await PostLayoutAsync(saveFile: true);
+        // Only after the post, so a reload does not fetch the arrangement from before the edit.
+        await CatchUpBoardAsync();
     }
 
     async Task TogglePinAsync(Tile t)
@@ -348,6 +418,8 @@
 
     async Task PostLayoutAsync(bool saveFile = false)
     {
+        // Holds back board reloads until the server has answered; posts may overlap.
+        layoutPosts++;
         try
         {
             // Hidden tiles are included. layout is replaced before the post, so a later BuildTiles
@@ -357,6 +429,7 @@
             await Http.PostAsJsonAsync("api/triggers/tiles-layout", list);
         }
         catch (Exception ex) { Logger?.LogError(ex, "Failed to post tiles layout"); return; }
+        finally { layoutPosts--; }
         // The file save runs only when the layout post did not throw.
         if (saveFile) await SaveLayoutFileAsync();
     }
@@ -546,13 +619,14 @@
     }
 
     /// <summary>
-    /// Tiles are rebuilt only when the group set changed and neither edit mode nor dragging is
-    /// active; the page re-renders in every case.
+    /// Tiles are rebuilt only when they lag behind the group board and neither edit mode nor
+    /// dragging is active; otherwise the rebuild stays noted in tilesStale. The page re-renders in
+    /// every case.
     /// </summary>
     async Task RefreshGroupsNowAsync()
     {
-        bool changed = await LoadGroupsAsync();
-        if (changed && !editMode && !dragging) BuildTiles();
+        await LoadGroupsAsync();
+        if (tilesStale && !ArrangingTiles) BuildTiles();
         await InvokeAsync(StateHasChanged);
     }
 
